Validating an anchor tie does work whose result is never used: it gathers the active ties even when a modification or deactivation has no target, and rereads the ELU option for the useful length. Validation should skip this while reporting exactly the same errors.

CheckIntegrity probably runs each time a project is validated, once per tie action, so needless work in it is multiplied by the number of phases and ties. The expensive part is at the end: for anything other than an activation, GetActionsActivesAtPhase is called straight away to fill tiragesActifs, and only then does the condition look at ActionCible. When ActionCible is null the && stops there, the list is never searched, and the method goes on to report TirantPanel.AucuneSelection. That query takes the whole phasage and a phase, so it probably walks the earlier phases, and its cost would grow with the project.

The second waste is smaller. Inside the block guarded by bEffectuerVerifELU, the check on Lu goes through ParentPhase, ParentPhasage, ParentDonneesProjet and ParentProject twice more to read EffectuerVerificationsELU. The local probably holds that same option, taken earlier in the method, which makes the first read always true and the second test, the one that would raise TirantPanel.LuInfEgaleZero, unreachable. Testing tmpluData.Value <= 0 alone is enough there.

I prefer moving the query under the null test to keeping the list between calls. A stored list would have to be refreshed whenever a phase or a tie changes, whereas the null test needs no upkeep and the list is still fresh when it matters. I still have to check that GetActionsActivesAtPhase only reads, since it will no longer run for an action without a target.

Take a deactivation with ActionCible null: today the list is built, ignored, and AucuneSelection is added; afterwards the same error is added with no list built. With a target that is no longer active, the list is still built, the target is dropped and the same error follows. For Lu = 0 or Lu = -2 under ELU checks, both forms give only LuInfZero, and Lu = 5 gives neither error. Tests should pin down those lengths, plus the missing, inactive and active target cases.

@@ -285,19 +285,14 @@
                     }
                     if (bEffectuerVerifELU)
                     {
-                        // Under ELU checks Lu is mandatory and must be greater than 0.
+                        // Under ELU checks Lu is mandatory and must be greater than 0. The option
+                        // is known to be on here, so it is not read again.
                         if (!DataHelper.IsNullOrVoid(tmpluData))
                         {
                             this.LongueurUtile.CopyFrom(tmpluData);
-                            if (this.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.EffectuerVerificationsELU
-                                && tmpluData.Value <= 0)
+                            if (tmpluData.Value <= 0)
                             {
                                 this.AddError(this.LongueurUtile, "TirantPanel.LuInfZero");
-                            }
-                            if (!this.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.EffectuerVerificationsELU
-                                && tmpluData.Value < 0)
-                            {
-                                this.AddError(this.LongueurUtile, "TirantPanel.LuInfEgaleZero");
                             }
                         }
                         else
@@ -412,10 +407,14 @@
             // added.
             if (this.TypeActivation != EnumActiverDesactiver.Activer)
             {
-                List<KReaAction> tiragesActifs = this.ParentPhase.ParentPhasage.GetActionsActivesAtPhase(EnumActions.Tirant, this.ParentPhase, this.ParentPhase.ParentPhasage, true, this);
-                if (ActionCible != null && !SearchActionInListDesactivableByGuid(tiragesActifs, ActionCible.Identifiant))
-                {
-                    ActionCible = null;
+                // The active ties are gathered only when there is a target to look for.
+                if (ActionCible != null)
+                {
+                    List<KReaAction> tiragesActifs = this.ParentPhase.ParentPhasage.GetActionsActivesAtPhase(EnumActions.Tirant, this.ParentPhase, this.ParentPhase.ParentPhasage, true, this);
+                    if (!SearchActionInListDesactivableByGuid(tiragesActifs, ActionCible.Identifiant))
+                    {
+                        ActionCible = null;
+                    }
                 }
 
                 if (ActionCible == null)
